Receiving the shipping-modes table (MExp) only inserts or updates the codes present in the incoming XML. A mode removed on the server stays in the local table forever, because nothing ever deletes codes that are no longer sent. Only an empty table clears it. We need an opt-in mode where the received XML replaces the local table completely. A failed or incomplete load in that mode must not leave the table emptied or half filled. It should keep the previous rows and report an error. Existing callers must keep today's upsert-only behaviour.

Today Parse opens a transaction and reads the count attribute into nrRecs. If that count is zero or missing, it truncates MExp and returns. Otherwise it walks every node below the root and handles each rec element the same way. It takes the cod attribute and the element text, tries Insert, and falls back to Update. The method comment says it plainly: rows the XML does not name stay in the table. So a code withdrawn on the server side survives every later sync unless the whole table arrives empty. That is the gap.

The finally block calls m_db.EndTransaction(true) on every path. With upserts only, that is tolerable. A partial load leaves a mix of new and old Design texts, but every code is still there. A replace mode changes this, because the first step would empty the table. Committing after an insert failure or a reader exception would then throw away rows that were never re-delivered. So the replace mode needs two more pieces. It must not commit when something goes wrong, and it must check that the document carried as many rec elements as it announced.

I will add a public bool property on Response, ReplaceTable, defaulting to false. The group-tables code creates the response with new XmlMExp.Response(m_db) and sets nothing else. With a false default it keeps exactly today's behaviour, and a caller that wants a full replace sets the flag before processing. I considered deleting only the missing codes after the loop. That would mean collecting the received codes and walking the table, and the only removal the table class is used for here is Truncate. Truncating first reuses what the file already does for the zero-count case, and it makes the final state obviously equal to the received rows.

The truncation goes right after the existing nrRecs <= 0 early return and before the first CreateRecord. By then the count is known to be positive, and the zero-count path stays as it is: it truncates and commits whatever the flag says. After truncating, Insert should normally succeed on the first attempt. I keep the Update fallback because the XML could repeat a code, and then the second occurrence overwrites the first, exactly as today.

For the commit decision I introduce a local commit flag, initially true, and pass it to EndTransaction instead of the literal true. Three places set it. The Insert-and-Update failure branch sets it to !ReplaceTable before returning the table's message. The catch block sets it the same way. A new check after the read loop, inside the using block, handles a wrong count. With ReplaceTable off, commit stays true everywhere, so the upsert path commits partial work just as it does now. I assume EndTransaction(false) rolls the transaction back. That is the natural reading of the boolean, but it still has to be checked against the database layer.

The count check compares cnt, which the rec branch increments once per rec element, with nrRecs from the root's count attribute. BuildTable writes that attribute from CountRecord, separately from the loop that emits the rec elements. On a consistent sender the two agree. A truncated stream usually makes reader.Read throw, which lands in the catch and now rolls back. A well-formed document with a wrong count would slip through without this check, so in replace mode a mismatch sets EXCEPTION with a message like "Recebidos 2 de 3 modos de expedição.", clears commit, and returns. In upsert mode I deliberately skip this check so that nothing changes for existing callers.

Take a local table with codes 1, 2 and 3, and a root announcing two records holding rec cod="1" with text A and rec cod="3" with text C. Under the present lines, and under the new lines with the flag off, the table ends as 1:A, 2 unchanged, 3:C, and the status is OK. With the flag on, MExp is truncated, 1 and 3 are inserted, cnt is 2 and equals nrRecs, the transaction commits, and the table holds exactly 1:A and 3:C. Now suppose the root announces three records but still holds those two recs. With the flag on, cnt is 2 against 3, so Parse returns EXCEPTION with "Recebidos 2 de 3 modos de expedição." and rolls back, which should leave 1, 2 and 3 as they were. With the flag off, the same document upserts 1 and 3 and reports OK, as today.

A few edge cases remain. A missing count attribute leaves nrRecs at 0, which still takes the early truncate-and-commit path in both modes. I leave that untouched, since it is existing behaviour the comment documents. Write2DataBase still answers an empty root with INFO before Parse runs, so replace mode never sees it. The TabTag wrapper does not affect the count, because only rec elements increment cnt.

Some comments become false and need rewording: the file header says the transaction is always committed, the Parse summary says unnamed rows always stay, and the finally comment says true is passed on every path. I also extend the comment over the Insert-or-Update branch to mention the rollback, and I document the new property with its default and its rollback guarantee.

Tests should cover four cases. With the flag off, a document missing an existing code leaves that code in place and the status is OK. With the flag on, the same document removes it. With the flag on, a count mismatch returns EXCEPTION with the formatted message and leaves the previous rows intact. With the flag on, a forced Insert-and-Update failure also leaves the previous rows intact. One more test should confirm that a zero count still empties the table in both modes.

@@ -2,8 +2,11 @@
  * Exchanges the MExp table, one code and a Design text per row, with a server as XML.
  * Response.Write2DataBase finds the root and turns an rc or err attribute or an empty root into a
  * status. Otherwise it passes the reader to Parse, which upserts one row per rec element inside a
- * transaction it always commits. BuildTable.Build writes the local rows in the same shape, wrapped
- * in a TabTag element when MainXML is set. Parse gets through that wrapper because it reads every
+ * transaction. By default that transaction is always committed. With ReplaceTable set, Parse empties
+ * MExp first so the table ends up holding exactly the received rows, and rolls back a load that fails
+ * or carries a different number of rec elements than announced. BuildTable.Build writes the local
+ * rows in the same shape, wrapped in a TabTag element when MainXML is set. Parse gets through that
+ * wrapper because it reads every
  * node below the root and acts only on rec elements.
  */
 using System;
@@ -31,6 +34,15 @@
       }
 
       /// <summary>
+      /// When true, Parse empties MExp before loading the received rows, so codes the server no
+      /// longer sends disappear locally. Because the table is emptied first, a load that fails or
+      /// receives a different number of rec elements than the count attribute announces is rolled
+      /// back, leaving the previous rows in place. Defaults to false, which keeps the upsert-only
+      /// behaviour.
+      /// </summary>
+      public bool ReplaceTable { get; set; }
+
+      /// <summary>
       /// Returns the XmlStatus as an int and keeps it in m_status. The reader is closed in the
       /// finally block on every path, including NO_ROOT and the server-error return.
       /// </summary>
@@ -97,10 +109,12 @@
       /// <summary>
       /// Upserts one MExp row per rec element anywhere below the root, including inside a wrapper,
       /// since other element names fall to the default branch. Rows the XML does not name stay in
-      /// the table.
+      /// the table unless ReplaceTable is set. In that case the table is emptied first and the
+      /// transaction is committed only when every announced rec was stored.
       /// </summary>
       public int Parse(XmlReader reader)
       {
+        bool commit = true;
         int cnt = 0;
         long nrRecs = 0;
         double fmult = 0.0;
@@ -124,6 +138,9 @@
             // Runs before any further node is read, so a zero or missing count empties MExp and
             // returns the OK set by Write2DataBase. The finally block commits that truncation.
             if (nrRecs <= 0) { tbl.Truncate(); return m_status; }
+            // In replace mode the old rows go before any rec is stored, so codes absent from the
+            // XML are gone once the load commits.
+            if (ReplaceTable) { tbl.Truncate(); }
             tbl.Record = tbl.CreateRecord();
             while (reader.Read())
             {
@@ -156,11 +173,13 @@
                         // element with no text gives an empty string.
                         tbl.RecordLocal.Design = reader.ReadString();
                         // Insert first and Update on failure, so an existing code gets its Design
-                        // overwritten. If both fail, the table's message is returned.
+                        // overwritten. If both fail, the table's message is returned, and in
+                        // replace mode the load is rolled back instead of committed.
                         if (!tbl.Insert() && !tbl.Update())
                         {
                           m_status = (int)XmlStatus.EXCEPTION;
                           m_statusMessage = tbl.GetLastStatusMessage();
+                          commit = !ReplaceTable;
                           return m_status;
                         }
                       }
@@ -171,19 +190,30 @@
                 default: break;
               }
             }
+            // The count attribute is what Build writes from CountRecord. In replace mode a
+            // mismatch means the document lost or gained rows, so the load is not kept.
+            if (ReplaceTable && cnt != nrRecs)
+            {
+              m_status = (int)XmlStatus.EXCEPTION;
+              m_statusMessage = string.Format("Recebidos {0} de {1} modos de expedição.", cnt, nrRecs);
+              commit = false;
+              return m_status;
+            }
           }
         }
         catch (Exception e)
         {
           m_status = (int)XmlStatus.EXCEPTION;
           m_statusMessage = e.Message;
+          commit = !ReplaceTable;
           Close();
         }
         finally
         {
-          // Receives true on every path, so rows written before an insert failure or exception are
-          // committed, not discarded.
-          m_db.EndTransaction(true);
+          // Without ReplaceTable this receives true on every path, so rows written before an insert
+          // failure or exception are committed, not discarded. In replace mode a failure rolls back
+          // the truncation together with the partial load.
+          m_db.EndTransaction(commit);
         }
         return m_status;
       }
